A conception without a parent can be stored in two ways: with a NULL Parent or with an empty one, which is what a parent update given null writes. The lookups only recognise NULL. For a chain whose top has an empty Parent, the root comes back as an empty string, the parent as blanks, and the ancestor list ends in an empty name. Asking for the children of no parent likewise leaves out the NULL ones. Both forms should mean "no parent" in every lookup, for rows already stored too. What gets written should stay as it is.

The trouble starts on the write side. UpdateConceptionParent binds @Parent to parent ?? "", so a caller who passes null to say that a conception has no parent ends up with an empty string in the row. The comment above that line already admits the mismatch: the value written is not SQL NULL, while the lookups stop walking only at a DBNull parent. Two spellings of the same fact exist in the table and the readers know only one of them.

GetParentConception shows this most directly. After the query it tests whether the @Parent output value is DBNull and returns null if so; anything else is returned as text. The output parameter is an NChar(20), so an empty Parent comes back as twenty spaces. A caller that checks the result against null concludes that there is a parent, and its name is blank.

GetRootConception has the same test in its loop, with a worse outcome. Take a row cat whose Parent is animal, and a row animal whose Parent is empty. On the first pass p.Value is animal, padded, and the walk moves up. On the second pass p.Value is twenty spaces, which is not DBNull, so the blanks become the current conception. The third pass looks for a row with a blank name, presumably finds none, gets DBNull and returns the trimmed blanks. The root of cat is therefore an empty string instead of animal.

With the new lines the first pass is the same. On the second pass the twenty spaces are recognised as no parent, and the method returns the trimmed name it holds at that moment, which is animal. If animal has a NULL Parent instead, the second pass gives DBNull and the answer is animal, just as it is today. The two ways of storing the top row then yield one result, and the useless third query disappears.

The rule needs one home, because two upward readers apply it and they have to agree. I put it in a small private static helper, ParentOrNull, which takes the raw value and returns either the name or null. Casting with "as string" turns DBNull and null into null, and a trimmed length of zero covers both an empty string and NChar padding. A name that is not blank is handed back as it was read, padding included, so GetParentConception still returns untrimmed text for a real parent. Trimming there would be tidier, but it would alter a result that nobody asks to change.

GetConceptionHierarchy calls GetParentConception once per level, so it inherits the repair without a change to its own loop. With the cat and animal rows above, today's blank parent is probably trimmed and stored as an entry of its own, which gives animal followed by an empty name. Once GetParentConception returns null for the blank, the list holds animal alone. Only its summary needs attention, since its example speaks of a NULL Parent on the top row and should now allow a blank one as well.

The obvious alternative is to correct the write and store NULL whenever parent is null. I decide against it for two reasons. It does nothing for rows that already hold an empty Parent, so the readers would have to learn the second form anyway. It also changes what lands in the table, and other code that reads Parent may depend on finding a string there; that would have to be checked first. Once the readers accept both forms, the write is harmless as it stands.

Another option is to fold the rule into the SQL, with something like NULLIF around Parent in the upward queries. That would work, but it puts the rule into two separate command texts, and the next query someone adds can forget it just as easily. A helper in C# is easier to find, and it leaves both upward SELECT statements alone.

The downward direction has the mirror image of the problem. GetSubConceptions binds conception ?? "" and compares Parent=@Parent, so a null argument finds the rows whose Parent is empty. NULL never equals a parameter, so top rows stored with NULL are missing from that list. Suppose thing has a NULL Parent and animal an empty one: GetSubConceptions(null, table) adds animal only, although both stand at the top of their chains.

For a null or blank argument I therefore choose a query that also accepts Parent IS NULL, and in the same example the table receives both animal and thing. The equality stays in that query, because it is what finds the empty ones. For any argument with a real name the command text is the same as before, so ordinary child lists do not move. The returned count grows only in the case where rows were being left out.

The depth cap deserves a careful look. The counter t goes up for every parent that is followed, and the walk throws when a 101st is reached. Today a blank Parent counts as such a step, so a chain with exactly 100 real ancestors resolves if its top row has NULL and throws if its top row is empty. In the new loop the return comes before the increment, so the blank is never counted and both chains resolve. The cap itself stays at 100, but its comment talks about a non-null parent and has to be reworded.

A row whose own name is blank is an awkward corner. If one exists and its Parent is blank too, today's root walk goes round on that row until the cap stops it, for every conception whose chain ends in an empty Parent. With the new rule the walk never arrives there by way of a blank Parent. A null name passed to GetRootConception still reaches conception.Trim() when no parent is found, exactly as now; that is a separate question and I leave it.

For existing callers the risk is small. The knowledge base code calls UpdateConceptionParent and AddConception with a category value, and the tests add pairs such as 牛 under 家畜; none of that changes in signature or in what is stored. The visible differences are confined to the blank case: null instead of blanks from GetParentConception, the top conception's name instead of an empty string from GetRootConception, no empty last ancestor, and a fuller list of top rows. Code that tested for a blank parent itself should also be ready for null, but it must be already, because of the NULL rows.

A test should build the same short chain twice, once with a NULL top Parent and once with an empty one, and expect equal answers for the parent, the root and the ancestor list. It should also call UpdateConceptionParent with null on a conception in the middle of a chain and check that it becomes its own root. For the downward lookup, one top row of each kind should turn up for a null argument, while a named argument returns its children and no top rows. A chain with exactly 100 ancestors and an empty top Parent pins the boundary of the cap.

@@ -6,6 +6,10 @@
  * GetParentConception keeps one lazily built command in a field, and GetConceptionHierarchy calls
  * it once per level, so each level opens and closes the connection. GetRootConception instead
  * keeps one connection open while it walks upward, with a depth cap.
+ * A row is the top of its chain when its Parent is NULL or blank. Both forms occur in the table,
+ * because AddConception and UpdateConceptionParent write a null parent as an empty string.
+ * ParentOrNull holds that rule for the upward lookups, and GetSubConceptions uses it to choose
+ * its query.
  */
 using System;
 using System.Data;
@@ -61,6 +65,25 @@
 			return  null;
 		}
 
+        /// <summary>
+        /// Turns a Parent value into the name it holds, or into null when it stands for no parent.
+        /// NULL, an empty string and the blanks that an NChar column or parameter pads it with all
+        /// stand for no parent. A real name is returned as it was read, without trimming.
+        /// </summary>
+        private static string ParentOrNull(object parent)
+        {
+            // DBNull is not a string, so it becomes null here as well.
+            string name = parent as string;
+            if (name == null || name.Trim().Length == 0)
+                return null;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the Parent of the conception, or null when it has none, whether its Parent is
+        /// stored as NULL or as blanks. A conception that is not in the table also gives null.
+        /// </summary>
         public string GetParentConception(string conception)
         {
             // The parameter sizes of NChar(20) are fixed here once, and later calls only set
@@ -92,14 +115,17 @@
                 if (sqlGetParentConception.Connection.State == ConnectionState.Open)
                     sqlGetParentConception.Connection.Close();
             }
-            // A DBNull parent maps to null. Any other value is returned as read from the NChar(20)
-            // parameter, untrimmed, which is why GetConceptionHierarchy trims it.
-            if (sqlGetParentConception.Parameters["@Parent"].Value is DBNull)
-                return null;
-
-            return sqlGetParentConception.Parameters["@Parent"].Value.ToString();
+            // A DBNull or blank parent maps to null. Any other value is returned as read from the
+            // NChar(20) parameter, untrimmed, which is why GetConceptionHierarchy trims it.
+            return ParentOrNull(sqlGetParentConception.Parameters["@Parent"].Value);
         }
 
+        /// <summary>
+        /// Follows the Parent links upward and returns the trimmed name at the top of the chain.
+        /// The top is the first conception whose Parent is NULL or blank, so a conception without
+        /// a parent is its own root. For example, with cat→animal and a blank Parent on animal,
+        /// the result for both is "animal".
+        /// </summary>
         public string GetRootConception(string conception)
 		{
 			SqlCommand command=new SqlCommand();
@@ -111,19 +137,22 @@
 			try
 			{
 				command.Connection .Open() ;
-				// t counts parent steps. The walk throws once a 101st non-null parent is reached,
-				// so chains of up to 100 ancestors resolve.
+				// t counts parent steps. The walk throws once a 101st parent is reached. A NULL or
+				// blank Parent ends the chain and is not a step, so chains of up to 100 ancestors
+				// resolve whichever way their top row is stored.
 				int t=0;
 				while(true)
 				{
 					command.CommandText="SELECT @Parent=Parent FROM Conceptions WHERE Conception=@Conception";
 					c.Value=conception ?? "";
 					int res=command.ExecuteNonQuery();
-					// DBNull means the current conception has no parent, so its trimmed name is
-					// returned as the root.
-					if(p.Value is System.DBNull)
+					// Without a parent, stored as NULL or as blanks, the current conception is the
+					// top of the chain, so its trimmed name is returned as the root. This has to be
+					// decided before moving up, or the blanks would become the root.
+					string parent=ParentOrNull(p.Value);
+					if(parent==null)
 						return conception.Trim();
-					conception=(string)p.Value;
+					conception=parent;
 					
 					t++;
 					if(t>100)
@@ -144,13 +173,20 @@
 		
         /// <summary>
         /// Adds to the caller's table the Conception column of every row whose Parent equals the
-        /// argument, and returns how many rows were added.
+        /// argument, and returns how many rows were added. A null or blank argument asks for the
+        /// conceptions without a parent, and finds those stored with a NULL Parent as well as
+        /// those stored with a blank one.
         /// </summary>
         public int GetSubConceptions(string conception,DataTable subconceptions)
 		{
 			SqlCommand command = new SqlCommand();
 			command.Connection = this.Connection;
-            command.CommandText = "SELECT Conception FROM Conceptions WHERE Parent=@Parent";
+            // NULL never equals a parameter, so the rows with a NULL Parent need a test of their
+            // own. The equality still finds the rows with a blank Parent.
+            if (ParentOrNull(conception) == null)
+                command.CommandText = "SELECT Conception FROM Conceptions WHERE Parent IS NULL OR Parent=@Parent";
+            else
+                command.CommandText = "SELECT Conception FROM Conceptions WHERE Parent=@Parent";
             command.Parameters.AddWithValue("@Parent", conception ?? "");
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			adapter.SelectCommand = command;
@@ -174,8 +210,8 @@
 		{
             string sql = "UPDATE Conceptions SET Parent=@Parent WHERE Conception=@Conception";
 			SqlCommand command=new SqlCommand(sql,this.Connection);
-            // A null parent is written as an empty string, not SQL NULL, while the lookups here
-            // stop walking only at a DBNull parent.
+            // A null parent is written as an empty string, not SQL NULL. The lookups here read
+            // both as no parent, so the conception becomes the top of its chain.
             command.Parameters.AddWithValue("@Parent", parent ?? "");
             command.Parameters.AddWithValue("@Conception", conception ?? "");
 			
@@ -226,8 +262,8 @@
 
         /// <summary>
         /// Lists ancestors from the nearest parent to the root, without endconception itself. For
-        /// example, with cat→animal→thing and a NULL Parent on thing, the result is
-        /// {"animal","thing"}.
+        /// example, with cat→animal→thing and a NULL or blank Parent on thing, the result is
+        /// {"animal","thing"}. A conception without a parent gives an empty array.
         /// </summary>
         public string[]GetConceptionHierarchy(string endconception)
         {
